The text dump of a MAPIProtocolMessage is hard to trust once records are nested. A direct child carries the same depth tag as the root. Entry labels only hold the index within their own list, and the opening and closing labels are identical. Nothing is indented, and an empty message list leaves no line at all.

Rework the ToDisplayString output so that every record shows its true depth, is indented accordingly, and sits between distinguishable start and end labels giving its full position in the tree. A null, an empty and a filled message list must be distinguishable, with the number of entries given. The field lines of the root record keep their wording and order.

ToDisplayString exists to let someone read a MAPIProtocolMessage, and the hard part of that record is MessageList, because it nests further records of the same type. For a flat record the present dump is fine. For a tree it loses the structure, which is exactly what a reader needs when working out what a request or response contained.

The first cause is the depth tag. The recursion starts at level 0 and passes nLevel+1 to each child, so a direct child is dumped at level 1. getDisplayLevel, however, loops with i < nLevel starting from 1, so level 1 appends nothing and yields "base", the same text as the root. Level 2 yields "base.level1", which is one step short. The comment above the method describes this behaviour faithfully, so it has to change together with the loop bound.

The second cause is the entry label. The text "MessageEntry ({0})" is built once from the index within the current list and written both before and after the child's text. A grandchild at index 0 and a child at index 0 therefore produce the same label, and a label on its own does not say whether an entry starts or ends there. With no indentation either, the reader has to count labels to find the owner of a field.

Consider a root with two children, where the first child has a null list and the second holds a single grandchild that also has a null list. Today the header tags read "folderobject.base" three times and then "folderobject.base.level1" for the grandchild. The label lines come out as (0), (0), (1), (0), (0), (1). The fourth and fifth belong to the grandchild, yet they look exactly like the first two, which belong to the first child.

With the new lines the same tree gives "folderobject.base", then "folderobject.base.level1" for each child and "folderobject.base.level1.level2" for the grandchild. The labels become "MessageEntry (0) begin", "MessageEntry (0) end", "MessageEntry (1) begin", "MessageEntry (1.0) begin", "MessageEntry (1.0) end" and "MessageEntry (1) end". Each one stands alone: a search for "(1.0)" lands on the grandchild and nothing else in that dump.

The smallest repair would be to change only the loop bound. That corrects the tag but leaves the labels ambiguous, and two siblings at the same depth still share a tag, so depth alone cannot identify a record. The position path is what identifies it, and the path has to be handed down through the recursion. I therefore prefer to rewrite the walk rather than patch one comparison.

The present shape also works against indentation. Each level returns a finished string that its parent appends to its own builder, so the text of a deep record is copied again at every level above it. Indenting under that scheme would mean either splitting and re-joining the child's text or passing the level everywhere anyway. One shared StringBuilder, with the level and the path as arguments, writes each line once in its final place.

I split the walk into appendMessage, which writes one record's fields, and appendMessageList, which writes the list line and the entries. Two small helpers, appendField and appendLine, carry the indentation, so no field line has to remember it. The indent is two spaces per level, and at level 0 it is empty, which means the root's field lines come out with the same wording, order and left margin as now. Strings still go through the existing string overload of toDisplayString before they are written.

The list line needs its own care. A null list currently prints "MessageList: <null>", but an empty list prints nothing: the loop simply has no entries, and the dump stops after "MessageUse". A reader cannot tell whether the list is empty or the dump was cut off. For a record whose MessageUse is 0 and whose list is empty, the last line today is "MessageUse: 0"; under the new lines it is followed by "MessageList: <empty>". A list with two entries gets "MessageList: 2" ahead of its entries, so the reader knows how many to expect.

The null marker also embeds a bare "\n" in the format string and then calls AppendLine, which mixes line endings on Windows. I keep the blank line that follows the marker but write it with a second AppendLine, so every line break the walk itself produces uses the platform's newline. The empty marker gets the same trailing blank line, so both cases look alike.

Some things I deliberately leave alone. A null element inside the list fails today when its ObjectType is read, and it still fails at that same access; turning that into a marker is a separate decision. A Subject that itself contains a line break will have its continuation start at the left margin, because the value is written as it stands. That is no worse than today, and escaping it would alter the content being shown.

The wire side is untouched. The new members are private static methods and one private constant without a ProtoMember attribute, so they do not take part in the contract. Callers fill in properties and use Serialize and Deserialize, for example the mailbox client that turns a response buffer back into a message, and none of that depends on the dump. The public ToDisplayString keeps its signature.

What does change for a caller is the text itself. It is most likely written to a log or a trace for people to read, but I should still check that nothing compares or parses the output, since the tags of nested records, the labels and the leading spaces all differ. The summary at the top of the source also mentions how the walk tags records, so I bring it in line with the indentation and the positions.

A test should pin the tree from my example: the four header tags, the six labels in order, and the indent of zero, two and four spaces on the "Object type" lines. A second should cover a null, an empty and a two-entry list and expect "<null>", "<empty>" and "2". A third should check that a root without children still begins with a blank line, then "folderobject.base", then its fields unindented in the present order. A nested case three levels deep guards the loop bound, where an off-by-one would otherwise slip back in.

@@ -4,7 +4,7 @@
  * bool-returning static Serialize and Deserialize catch any exception and report failure through
  * their result, leaving the out value null. The instance Serialize and the static
  * Deserialize(Byte[]) wrap them and turn failure into null. ToDisplayString walks the nested list
- * recursively, tagging each record with its depth.
+ * recursively, indenting each record by its depth and labelling it with its position in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -164,69 +164,69 @@
 		}
 
 		#region to display
+		private const Int32 DisplayIndentWidth = 2;
+
+		/// <summary>
+		/// Dumps this record and all records nested below it as an indented tree. The text is meant
+		/// for people to read, not for parsing.
+		/// </summary>
 		public String ToDisplayString()
 		{
-			return MAPIProtocolMessage.toDisplayString(this, 0);
-		}
-
-		/// <summary>
-		/// Each child is dumped at nLevel+1, and its "MessageEntry (i)" label is written both
-		/// before and after the child's text to bracket it.
-		/// </summary>
-		private static String toDisplayString(MAPIProtocolMessage message, Int32 nLevel)
-		{
 			StringBuilder sb = new StringBuilder();
+			appendMessage(sb, this, 0, null);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the fields of one record, indented for nLevel, followed by its nested records.
+		/// The path is the record's position in the tree, or null for the root.
+		/// </summary>
+		private static void appendMessage(StringBuilder sb, MAPIProtocolMessage message, Int32 nLevel, String path)
+		{
 			sb.AppendLine();
-			String s = String.Format("folderobject.{0}", getDisplayLevel(nLevel));
-			sb.AppendLine(s);
-			s = String.Format("Object type: {0}", message.ObjectType);
-			sb.AppendLine(s);
-			s = String.Format("IsWLink: {0}", message.IsWLink);
-			sb.AppendLine(s);
-			s = String.Format("MessageClass: {0}", toDisplayString(message.MessageClass));
-			sb.AppendLine(s);
-			s = String.Format("Subject: {0}", toDisplayString(message.Subject));
-			sb.AppendLine(s);
-			s = String.Format("StoreEntryId (hex): {0}", toDisplayString(message.hexStoreEntryId));
-			sb.AppendLine(s);
-			s = String.Format("FolderEntryId (hex): {0}", toDisplayString(message.hexFolderEntryId));
-			sb.AppendLine(s);
-			s = String.Format("WLinkType: {0}", message.WLinkType);
-			sb.AppendLine(s);
-			s = String.Format("WLinkFlags: {0}", message.WLinkFlags);
-			sb.AppendLine(s);
-			s = String.Format("WLinkStoreId (hex): {0}", toDisplayString(message.hexWLinkStoreId));
-			sb.AppendLine(s);
-			s = String.Format("WLinkEntryId (hex): {0}", toDisplayString(message.hexWLinkEntryId));
-			sb.AppendLine(s);
-			s = String.Format("ProfileName: {0}", toDisplayString(message.ProfileName));
-			sb.AppendLine(s);
-			s = String.Format("MessageUse: {0}", message.MessageUse);
-			sb.AppendLine(s);
-			if (message.MessageList == null)
-			{
-				// The explicit newline together with AppendLine leaves a blank line after the null
-				// marker.
-				s = String.Format("MessageList: <null>\n");
-				sb.AppendLine(s);
-				return sb.ToString();
-			}
+			appendLine(sb, nLevel, String.Format("folderobject.{0}", getDisplayLevel(nLevel)));
+			appendField(sb, nLevel, "Object type", message.ObjectType);
+			appendField(sb, nLevel, "IsWLink", message.IsWLink);
+			appendField(sb, nLevel, "MessageClass", toDisplayString(message.MessageClass));
+			appendField(sb, nLevel, "Subject", toDisplayString(message.Subject));
+			appendField(sb, nLevel, "StoreEntryId (hex)", toDisplayString(message.hexStoreEntryId));
+			appendField(sb, nLevel, "FolderEntryId (hex)", toDisplayString(message.hexFolderEntryId));
+			appendField(sb, nLevel, "WLinkType", message.WLinkType);
+			appendField(sb, nLevel, "WLinkFlags", message.WLinkFlags);
+			appendField(sb, nLevel, "WLinkStoreId (hex)", toDisplayString(message.hexWLinkStoreId));
+			appendField(sb, nLevel, "WLinkEntryId (hex)", toDisplayString(message.hexWLinkEntryId));
+			appendField(sb, nLevel, "ProfileName", toDisplayString(message.ProfileName));
+			appendField(sb, nLevel, "MessageUse", message.MessageUse);
+			appendMessageList(sb, message.MessageList, nLevel, path);
+		}
+
+		/// <summary>
+		/// Writes the entry count, or a marker for a null or empty list, and then each child at
+		/// nLevel+1 between a begin and an end label. The labels carry the indexes from the root
+		/// down, so "MessageEntry (1.0)" is the first child of the root's second child.
+		/// </summary>
+		private static void appendMessageList(StringBuilder sb, List<MAPIProtocolMessage> messageList, Int32 nLevel, String path)
+		{
+			if (messageList == null || messageList.Count == 0)
+			{
+				appendField(sb, nLevel, "MessageList", messageList == null ? "<null>" : "<empty>");
+				sb.AppendLine();
+				return;
+			}
+
+			appendField(sb, nLevel, "MessageList", messageList.Count);
 			int index = 0;
-			foreach (var subMessage in message.MessageList)
-			{
-				String sub = MAPIProtocolMessage.toDisplayString(subMessage, nLevel+1);
-				if (sub != null)
-				{
-					sb.AppendLine();
-					s = String.Format("MessageEntry ({0})", index);
-					sb.AppendLine(s);
-					sb.Append(sub);
-					sb.Append(s);
-					sb.AppendLine();
-					++index;
-				}
-			}
-			return sb.ToString();
+			foreach (var subMessage in messageList)
+			{
+				String entryPath = path == null
+					? index.ToString()
+					: String.Format("{0}.{1}", path, index);
+				sb.AppendLine();
+				appendLine(sb, nLevel, String.Format("MessageEntry ({0}) begin", entryPath));
+				appendMessage(sb, subMessage, nLevel + 1, entryPath);
+				appendLine(sb, nLevel, String.Format("MessageEntry ({0}) end", entryPath));
+				++index;
+			}
 		}
 
 		/// <summary>
@@ -243,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// For example, 0 and 1 both give "base", 2 gives "base.level1", and 3 gives
-		/// "base.level1.level2", because the loop appends suffixes only for 1 up to nLevel-1.
+		/// For example, 0 gives "base", 1 gives "base.level1", and 2 gives "base.level1.level2":
+		/// one suffix for each step below the root.
 		/// </summary>
 		private static String getDisplayLevel(Int32 nLevel)
 		{
@@ -252,12 +252,27 @@
 				return "base";
 			StringBuilder sb = new StringBuilder();
 			sb.Append("base");
-			for (int i = 1; i< nLevel; ++i)
+			for (int i = 1; i <= nLevel; ++i)
 			{
 				String s = String.Format(".level{0}", i);
 				sb.Append(s);
 			}
 			return sb.ToString();
+		}
+
+		private static void appendField(StringBuilder sb, Int32 nLevel, String name, Object value)
+		{
+			appendLine(sb, nLevel, String.Format("{0}: {1}", name, value));
+		}
+
+		/// <summary>
+		/// Every non-blank line of the dump goes through here, so the indentation is decided in one
+		/// place. Level 0 is not indented.
+		/// </summary>
+		private static void appendLine(StringBuilder sb, Int32 nLevel, String text)
+		{
+			sb.Append(' ', nLevel * DisplayIndentWidth);
+			sb.AppendLine(text);
 		}
 
 		#endregion to display
